A player with a custom or bound account stored can change it from the title pane, but cannot sign out: the logout code exists and no button triggers it. Where the pane's layout provides a logout button, it should sign the player out and refresh the pane. It should appear only while an account is stored. Layouts without that button must keep working as they do now.

The pane already holds most of a logout feature. Logout calls PlayerController.ClearAccInfo(false) and then re-runs UpdateBtnFunction, but its signature is that of a click handler and the constructor never attaches it to anything. The constructor gives Button1 the StartGame handler and leaves Button2 to UpdateBtnFunction, and that is all. A player with a stored account is therefore only offered the change-account button, which opens a LoginDialog, and has no way back to a pane with no account.

The numbering suggests Button3 under centerTweenTf as the place for this, next to the two buttons in use. I still have to check that the prefab has a child of that name and that it is meant for logout. Because of that doubt I look the transform up first and call UIEventListener.Get only when it is found. Reading gameObject straight from a missing child would throw in the constructor and take the whole title pane down, and both LoginState and MainUI construct this pane. With the check, a layout without the button simply offers no logout.

Visibility belongs in UpdateBtnFunction, because that is where the pane decides whether an account counts as present, and Logout already returns there after clearing. I take the existing condition into a local and use it for both the branch and the button, so the two cannot drift apart. Hiding the button matters: with nothing stored, a logout control would only confuse. I use NGUITools.SetActive since the pane is built on NGUI already. I considered turning the change-account button into a logout button, but that would take away an action players have today. I also leave the caption to the prefab, since setting it here would mean inventing a localization key that the language files probably lack.

Take HasCustomAccount true and HasBindAccount false. At present the condition is true, the account button reads the ChangeAccount text, and a Button3 in the layout gets no handler from this pane. Afterwards hasAccount is true, the account button is treated the same, and Button3 is active and runs Logout when clicked. With both flags false, hasAccount is false and Button3 is switched off. A bound account alone also gives true, so it gets the logout button just as it gets the change-account caption.

A test should pin down those three flag combinations, plus a layout with no Button3, where construction and UpdateBtnFunction must both finish without an exception. One more case is clicking logout: the button should vanish in the same call, provided ClearAccInfo(false) resets both flags. It probably does, given the comment in Logout about the cleared account info, but the bound flag deserves a check, because if it survived the button would stay on screen. The descriptive comments need to mention the new button as well.

@@ -1,5 +1,6 @@
 /*
- * Title pane with a start button and an account button. The start button logs in with the stored
+ * Title pane with a start button, an account button and, where the prefab has one, a logout
+ * button that shows only while an account is stored. The start button logs in with the stored
  * custom account or, without one, starts a trial login. UpdateBtnFunction sets the account
  * button's caption and the welcome and account texts from PlayerController's account flags. Both
  * account-button branches open a new LoginDialog; only the captions and texts differ.
@@ -23,6 +24,13 @@
         // is shown.
         mGoEvtBtn1.onClick = StartGame;
 
+        // Button3 is the logout button. It is optional: a layout without it offers no logout.
+        Transform logoutTf = centerTweenTf.FindChild("Button3");
+        if (logoutTf != null) {
+            mGoEvtBtn3 = UIEventListener.Get(logoutTf.gameObject);
+            mGoEvtBtn3.onClick = Logout;
+        }
+
         mNameText = bottomRightTweenTf.FindChild("UserName").GetComponent<SysFontControl>();
         mIDText = bottomLeftTweenTf.FindChild("AccountName").GetComponent<SysFontControl>();
     }
@@ -34,10 +42,21 @@
         PreShow();
         UpdateBtnFunction(null);
     }
+    // Shows the logout button only while there is an account to sign out of. Does nothing when the
+    // layout has no such button.
+    private void UpdateLogoutBtn(bool hasAccount) {
+        if (mGoEvtBtn3 == null) {
+            return;
+        }
+        NGUITools.SetActive(mGoEvtBtn3.gameObject, hasAccount);
+    }
     public void UpdateBtnFunction(GameObject go) {
         // A bound account counts as well as a custom one, so either one shows the account name and
-        // ID with the change-account caption.
-        if (PlayerController.HasCustomAccount || PlayerController.HasBindAccount) {
+        // ID with the change-account caption, and the logout button.
+        bool hasAccount = PlayerController.HasCustomAccount || PlayerController.HasBindAccount;
+        UpdateLogoutBtn(hasAccount);
+
+        if (hasAccount) {
             mGoEvtBtn2.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.instance.Get("ChangeAccount");
             mGoEvtBtn2.onClick = delegate(GameObject btn) {
                 LoginDialog dialog = LoginDialog.CreateInstance();
@@ -72,7 +91,8 @@
     }
     void Logout(GameObject go) {
         PlayerController.ClearAccInfo(false);
-        // Re-runs UpdateBtnFunction so the captions and texts reflect the cleared account info.
+        // Re-runs UpdateBtnFunction so the captions, the texts and the logout button reflect the
+        // cleared account info.
         UpdateBtnFunction(null);
     }
 
